A run report carries a highlighter key, and its scenes and times point into that key by number, but nothing connects the two. A scene holds an int where 0 may mean "no attribute", and a time holds raw text, so every consumer has to work out the match alone.

Let a report give the key entry for a number, the entries its presentations actually use, and the references that lead to no entry, including time text that is not a number. A 0 is never reported as missing, and the first entry wins on repeats. Reading and the XML form must stay as they are.

The report holds two halves of one relation. The Highlighters array is the key, and each scene and time carries a highlighter value that is meant to pick an entry out of it. The present code stores both halves faithfully and stops there. Nothing on the report answers which entry a given scene uses, whether an entry is used at all, or whether a reference leads anywhere.

That would be a small inconvenience if both sides had the same shape, but they do not. The scene's Highlighter is an int and the time's Highlighter is a string. The comment on the scene says that a missing attribute leaves 0 and that non-numeric text fails deserialization. A time has no such conversion, so any text survives reading. A consumer has to know both rules before it can compare a value with the key.

The tempting mistake is to compare text with text. Take a key with entries numbered 1, 2 and 5, and a time whose highlighter is " 1 ". As text that is not equal to "1", so the time looks as if it has no entry. Read as an integer it is 1, and the entry is found. I want that reading done in one place, with the invariant culture, so that the result does not vary with the machine.

One way to fix the mismatch is to make the time's property an int like the scene's. I reject that because it changes what a file is allowed to contain: a time with the text "blue" reads today, and with an int property the whole file would fail. It would also break any code that assigns or reads the property as a string. So the string stays, and GetHighlighterNumber on the time gives an int or null beside it.

I make these additions methods rather than properties on purpose. XmlSerializer looks at public properties and fields, and a public property that returns a collection can end up in the XML even without a setter. Methods are ignored, so the written form keeps its elements and attributes, and I need no XmlIgnore markers to protect it. The attributes next to the places I touch also stay as they are.

The lookup itself is FindHighlighter on the report, since the report owns the key. It takes a nullable int, so a scene's int and a time's possibly null number both go straight in. It returns null when there is no number, no key, or no match. A key that repeats a number is ambiguous, and I settle that by returning the first entry in key order and saying so in the comment.

FindUsedHighlighters gathers the numbers from all presentations and then walks the key, so the result comes back in key order rather than in order of first use. That suits a printed legend, where the reader expects the order of the key. Each number is removed from the gathered set once it matches, which keeps a second entry with the same number out and agrees with the rule in FindHighlighter.

FindMissingHighlighters is the other direction: references that reach no entry. It returns strings because a time's reference need not be a number, and dropping "blue" silently would hide exactly the kind of fault the method exists to show. Numbers come first in ascending order, then the unreadable texts in ordinal order. Each appears once, however many scenes or times share it, so the answer is stable for a given report.

Zero needs care. For a scene, 0 is both a possible written value and what a missing attribute leaves, and the int cannot tell them apart. Reporting it would turn every scene without a highlighter into a false alarm, so the missing list skips 0, for times as well, to keep one rule. If the key does have an entry numbered 0, the lookup and the used list still honour it, which means scenes without the attribute count as using that entry. I accept that, since the stored value allows nothing better.

Here is a full example. The key has 1, 2 and 5; the scenes hold 1, 0 and 7; the times hold "2", " 1 ", "blue" and an empty string. Today the report offers only those raw values. With the new methods the gathered numbers are 0, 1, 2 and 7, and "blue" is set aside as unreadable. The used entries are 1 and 2, and the missing references are "7" and "blue". Entry 5 can still be found by number but is not listed as used.

A second example covers a report with no key at all and a single scene holding 3. FindHighlighter gives null, the used list is an empty array, and the missing list holds "3". I return empty arrays rather than null so that a caller can loop over the answer directly. The arrays themselves can be null on an instance built in code, and an item can be null too, so the walks step over both.

Blank text on a time is treated as no reference, since it names nothing. Text such as "1.5", or a number too large for an int, is a different matter: GetHighlighterNumber gives null and the original text goes into the missing list unchanged. Nothing throws in either case. That matters because a check meant to describe a faulty report is of little use if the faulty report stops it.

The gathering is split between the two levels that own the data. The presentation knows its scenes and times, and the report knows its presentations, so each contributes its own loop, and both public lists are fed from the same walk. I keep the gathering internal on the presentation and private on the report, because its two output collections are a working detail. The heading comment also gains a sentence saying that references are joined only on request, so that its remark about reading without range checks is not misread.

A test should pin down the first example whole, including the order of both results, then a repeated key number, a key entry numbered 0, and a report whose arrays are null. It should also serialize a report before and after calling the methods and compare the text, which guards the promise that the stored form does not move. I also want a case that reads a file with "blue" on a time, since that must go on succeeding.

@@ -6,8 +6,12 @@
  * highlighter number, converted through XmlConvert, and the scene highlighter, which is an int.
  * Every type keeps a public parameterless constructor because XmlSerializer needs one to build
  * instances when reading.
+ * Scenes and times refer to the highlighter key of their report by number. The report joins the two
+ * only when asked, so a file whose references lead nowhere still reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,6 +49,7 @@
         /// <summary>
         /// With XmlArray and no XmlArrayItem, the items inside the "Highlighters" wrapper take
         /// their element name from the XmlType of the item class, here "Highlighter".
+        /// Scenes and times refer to these entries by number; see FindHighlighter.
         /// </summary>
         [XmlArray("Highlighters")]
         public DepoRunReportHighlighterDto[] Highlighters { get; set; }
@@ -76,6 +81,86 @@
 
         [XmlAttribute("imageurl")]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The key entry with the given number, or null when there is none. If the key repeats a
+        /// number, the first entry wins.
+        /// </summary>
+        public DepoRunReportHighlighterDto FindHighlighter(int? number)
+        {
+            if (!number.HasValue || Highlighters == null)
+            {
+                return null;
+            }
+            foreach (DepoRunReportHighlighterDto highlighter in Highlighters)
+            {
+                if (highlighter != null && highlighter.Number == number)
+                {
+                    return highlighter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key entries that at least one scene or time refers to, in key order.
+        /// </summary>
+        public DepoRunReportHighlighterDto[] FindUsedHighlighters()
+        {
+            var numbers = new SortedSet<int>();
+            CollectHighlighterReferences(numbers, new List<string>());
+            var used = new List<DepoRunReportHighlighterDto>();
+            if (Highlighters != null)
+            {
+                foreach (DepoRunReportHighlighterDto highlighter in Highlighters)
+                {
+                    // Remove succeeds once per number, so only the first of repeated entries is used.
+                    if (highlighter != null && highlighter.Number.HasValue
+                        && numbers.Remove(highlighter.Number.Value))
+                    {
+                        used.Add(highlighter);
+                    }
+                }
+            }
+            return used.ToArray();
+        }
+
+        /// <summary>
+        /// The references that lead to no key entry, each listed once: numbers in ascending order,
+        /// then the time texts that are not integers.
+        /// </summary>
+        public string[] FindMissingHighlighters()
+        {
+            var numbers = new SortedSet<int>();
+            var unreadable = new SortedSet<string>(StringComparer.Ordinal);
+            CollectHighlighterReferences(numbers, unreadable);
+            var missing = new List<string>();
+            foreach (int number in numbers)
+            {
+                // A scene without the attribute also holds 0, so 0 is never reported.
+                if (number != 0 && FindHighlighter(number) == null)
+                {
+                    missing.Add(XmlConvert.ToString(number));
+                }
+            }
+            missing.AddRange(unreadable);
+            return missing.ToArray();
+        }
+
+        private void CollectHighlighterReferences(ICollection<int> numbers, ICollection<string> unreadable)
+        {
+            if (Scripts == null)
+            {
+                return;
+            }
+            foreach (DepoRunReportScriptDto script in Scripts)
+            {
+                if (script != null)
+                {
+                    script.CollectHighlighterReferences(numbers, unreadable);
+                }
+            }
+        }
     }
 
     [XmlType("Highlighter")]
@@ -140,6 +225,37 @@
 
         [XmlAttribute("maxLineLength")]
         public string MaxLineLength { get; set; }
+
+        /// <summary>
+        /// Adds the highlighter numbers of all scenes and times to numbers, and any time text that
+        /// is not an integer to unreadable. Blank time text is no reference and is passed over.
+        /// </summary>
+        internal void CollectHighlighterReferences(ICollection<int> numbers, ICollection<string> unreadable)
+        {
+            foreach (DepoRunReportSceneDto scene in Scenes ?? new DepoRunReportSceneDto[0])
+            {
+                if (scene != null)
+                {
+                    numbers.Add(scene.Highlighter);
+                }
+            }
+            foreach (DepoRunReportTimeDto time in Times ?? new DepoRunReportTimeDto[0])
+            {
+                if (time == null || string.IsNullOrWhiteSpace(time.Highlighter))
+                {
+                    continue;
+                }
+                int? number = time.GetHighlighterNumber();
+                if (number.HasValue)
+                {
+                    numbers.Add(number.Value);
+                }
+                else
+                {
+                    unreadable.Add(time.Highlighter);
+                }
+            }
+        }
     }
 
     [XmlType("Scene")]
@@ -166,7 +282,8 @@
 
         /// <summary>
         /// Typed int, unlike the string Highlighter on Time. A missing attribute leaves 0, and
-        /// non-numeric text fails deserialization.
+        /// non-numeric text fails deserialization. Because 0 can mean "no attribute", the report
+        /// never lists it as a missing highlighter.
         /// </summary>
         [XmlAttribute("highlighter")]
         public int Highlighter { get; set; }
@@ -214,6 +331,18 @@
 
         [XmlAttribute("highlighter")]
         public string Highlighter { get; set; }
+
+        /// <summary>
+        /// Highlighter as a number, or null when the text is missing or not an integer. Unlike the
+        /// scene's typed attribute, bad text here never fails.
+        /// </summary>
+        public int? GetHighlighterNumber()
+        {
+            int number;
+            return int.TryParse(Highlighter, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 
     [XmlType("Exhibit")]
